The check for active orders tells scheduled rides apart by lower-casing every order's status and comparing it with a literal, and it does this twice, once for each query. I want one plain case-insensitive test that both queries share, so the two can never drift apart.

CheckForActiveOrders makes two passes over the orders the service returns. The first counts the scheduled rides, those whose IBSStatusId lower-cases to "wossched". The second takes the first order whose status is set and is not "wossched", and that becomes the ride to follow. Both lambdas guard against null, call ToLower() on the status and compare the result with the literal. This is the old way to ignore case. It builds a new lowered string for every order on every check. It lowers with the current culture when the value is a protocol code, not text for a reader. And the same rule is written out twice, so a change made to one query can be missed in the other.

The usual idiom is string.Equals with StringComparison.OrdinalIgnoreCase. It ignores case with no culture, builds no string, and accepts null on either side. I put it in one small static predicate that takes the status string, and both queries call it. That way the literal appears once and the meaning of "scheduled" has a single definition. I could inline string.Equals in each lambda instead, but then the literal would still be written twice. A named test also makes the second query read as "has a status and is not scheduled".

Null needs care. string.Equals(null, "wossched", ...) is false. That suits the count, so its explicit null check can go. The follow query is different: negating that false would turn an order without a status into the followed ride. So that query keeps its IBSStatusId != null check, and I add a short comment there. For the ASCII status codes involved the results stay the same. "WOSSCHED" is counted as scheduled both before and after. "WOSASSIGNED" is not counted either way and can become activeOrder. An order with a null status is neither counted nor followed, both today and with the new test.

A test should feed a list containing "WOSSCHED", "wossched", a status that is not scheduled, and a null status. It should assert that Count becomes 2 and that the followed order is the non-scheduled one, never the one with the null status. Nothing else in the method changes: the main-thread dispatch and the "RideScheduled" message stay as they are.

@@ -616,6 +616,15 @@
         }
 
         /// <summary>
+        /// Whether an IBS status marks a ride scheduled for later, compared without regard to
+        /// case. A missing status is not scheduled.
+        /// </summary>
+        static bool IsScheduledStatus(string ibsStatusId)
+        {
+            return string.Equals(ibsStatusId, "wossched", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Publishes the number of scheduled rides and, when no order is followed, follows the
         /// account's first active ride. A check still running makes a new one return.
         /// </summary>
@@ -632,8 +641,9 @@
                 var activeOrders = await _orderService.GetActiveOrderStatus();
                 if (activeOrders != null)
                 {
-                    int schedRidesCount = activeOrders.Count(o => o.IBSStatusId != null && o.IBSStatusId.ToLower() == "wossched");
-                    var activeOrder = activeOrders.FirstOrDefault(o => o.IBSStatusId != null && o.IBSStatusId.ToLower() != "wossched");
+                    int schedRidesCount = activeOrders.Count(o => IsScheduledStatus(o.IBSStatusId));
+                    // An order without a status is neither scheduled nor followed.
+                    var activeOrder = activeOrders.FirstOrDefault(o => o.IBSStatusId != null && !IsScheduledStatus(o.IBSStatusId));
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
